A unit drawn as a block cannot sensibly have both a picture and a text. The picture is stretched over the whole block, and the text is centred in that same rectangle, so one covers the other. When a block has both, show the picture in the upper part and the text in a band along the bottom taking at most half the height. Units with only one of them keep today's look, and text stays upright on turned blocks, where it may still meet the picture. Assigning an image should also redraw the unit and raise the usual change notifications, and its property description should describe the picture.

The trouble is that two drawing paths claim the same space. DrawImage sizes the picture from the width and height of BoundingRectangle, whatever mode the element is in. DrawAsABlock gives the caption a rectangle of that same width and height, centred on the transformed centre. Neither path asks whether the other has anything to draw, so a block with both an image and a Text value puts them on top of each other.

Which of the two ends up hidden depends on the order in which a subclass draws. PFDLibTagBase calls DrawAsABlock first and its base DrawShape afterwards, so there the picture lands over the caption. A different order would print the caption across the picture. Changing the order therefore only chooses which one is spoiled, and it would have to be repeated in each subclass. The cure has to be a division of the space, decided in the shared base.

I want both paths to take their rectangle from one layout rule. If the element is in block mode, has an image and has a non-empty Text, the bounding rectangle is split into an upper picture area and a caption band along the bottom. In every other case both areas are the full bounding rectangle. That keeps a plain picture, a block with only a caption and a block with only a picture as they are today.

The height of the band has to come from the text, because a fixed share would waste space on a tall block and pinch the words on a low one. DrawAsABlock already measures the caption through Rendering.MeasureString, but the rectangle it builds from that size is overwritten before anything uses it. I put that measurement to work: the height of the text times the number of rows it probably needs, times 1.25 for some air. The row count is the text width divided by the block width, rounded up, and never less than one.

That row count is an estimate. I am assuming ParagraphText wraps inside its bounding rectangle, which is likely for a paragraph type but still has to be checked. If it does not wrap, a long caption simply gets a taller band than it needs. The band is also capped at half the block's height, so a very long text cannot squeeze the picture away entirely.

Take a block 2 inches wide and 1 inch high, with its top left corner at (0, 0), and a caption that measures 0.8 by 0.16 inches. Today the picture is 2 by 1 inches and the caption rectangle is also 2 by 1, both centred at (1, 0.5). With the split, the text needs one row, so the band is 0.16 times 1.25, which is 0.2 inches. The picture becomes 2 by 0.8 and the caption area runs from 0.8 to 1.0 in height, centred at 0.9.

With a caption that measures 4.4 by 0.16 on the same block, 4.4 over 2 rounds up to three rows, and the wanted height is 0.6 inches. The cap brings that down to 0.5, so picture and caption get half the block each. The present lines give the same overlapping pair of 2 by 1 rectangles for this text as for the short one.

Making the picture smaller is not enough, because it also has to move up. At present it takes the element's Location unchanged, which suits a picture of the same size as the element. For the smaller one I take the centre of the block and the centre of the picture area, pass both through GetTransformedPoint, and shift Location by the difference. In the first example, an unrotated element whose Location is (5, 5) puts its picture at (5, 4.9). On a turned block the difference turns as well, so the picture stays in its own part.

I prefer the difference to assigning the transformed centre directly. It only needs the offset between two points, so it does not depend on Location and the transformed point sharing an origin. It does rely on the picture being pinned at its centre, as the element probably is by default. That is worth confirming on a real drawing, since a picture pinned at a corner would need another offset. When nothing is split, Location is handed over exactly as now.

Rotation leaves one limit. The caption is drawn under a zero-degree rotation, so it stays upright however the element is turned. At a quarter turn the centre of the band moves to the side of the block while the text still runs horizontally, and it can meet the picture again. Turning the caption would alter blocks that have no picture, and it needs the pivot in page coordinates, so I leave it upright and accept that case.

The drawing code in DrawAsABlock gets simpler along the way. The null test on a freshly constructed ParagraphText can never fail, and the first tagBounds is never used. I do keep the zero-degree matrix, although it looks idle, because assigning it to g.Transform replaces whatever transform was active before the converted text is rendered. The caption area is measured before that assignment, just as the present code measures before it.

The Image setter has to change too. It stores the value in the picture and stops there, without an event and without Invalidate on the element. Once the presence of an image decides where the caption goes, a block that is not redrawn would keep showing the old arrangement. I give the setter the sequence of changing event, store, Invalidate and changed event, under the name "Image". Its description also talks about drawing as a block, which is wrong for a picture, so I correct that text.

I considered letting users choose the arrangement through a setting, but that would need another archived field. The split follows entirely from the mode, the image and the text, so nothing new has to be saved and existing drawings load as before. The size and location written onto ElePicture are recomputed on every draw, as they are today, so switching block mode off brings back the full-size picture at the next draw.

Tests should pin down the size and location of ElePicture after rendering. A block with an image and a short caption should give a picture of full width and reduced height, centred above the middle. The same element with an empty Text, or with block mode off, should give the full bounding size at the element's own location. A very long caption should leave exactly half the height. Assigning a new Image should raise each event once, and assigning the same one should raise nothing.

@@ -6,7 +6,9 @@
  * pattern: raise the changing event, store the value, Invalidate, then raise the changed event.
  * Each invalidation reaches OnInvalidated, which calls the virtual PositionConnectionPoints hook
  * so subclasses can re-place their connectors. DrawShape draws the base shape and then, when an
- * image is set, overlays the picture stretched to the element's bounds.
+ * image is set, overlays the picture stretched to the element's bounds. A block with both a
+ * picture and a caption is split instead: the picture takes the upper part and the caption a
+ * band along the bottom, and both drawing paths take their area from the same layout methods.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// When true, DrawAsABlock fills and outlines the bounding rectangle with Text centred
-		/// inside, and PositionConnectionPointsDrawAsABlock moves Inlet/Outlet to the side
+		/// inside, or in a band along the bottom when there is a picture as well, and
+		/// PositionConnectionPointsDrawAsABlock moves Inlet/Outlet to the side
 		/// midpoints; when false both methods do nothing.
 		/// </summary>
 		private bool	drawAsBlock;
@@ -38,6 +41,16 @@
         /// Image to use.
         /// </summary>
         private ElementPicture elementPic = new ElementPicture();
+
+        /// <summary>
+        /// Largest share of a block's height that the caption may take from the picture.
+        /// </summary>
+        private const double maxCaptionShare = 0.5;
+
+        /// <summary>
+        /// Height given to each caption row, as a multiple of the measured text height.
+        /// </summary>
+        private const double captionRowSpacing = 1.25;
 
         public PFDLibBase()
 		{
@@ -114,25 +127,16 @@
 
         protected void DrawImage(IRenderEngine engine)
         {
-            double width = 1.0;
-            double height = 1.0;
-
-            // The picture is sized in inches to the element's bounding rectangle, so it stretches
-            // to fill the element: a 2 by 1 inch element gives a 2 by 1 inch picture.
-            width = BoundingRectangle.Width.Inch / (1.0);
-            height = BoundingRectangle.Height.Inch / (1.0);
-
-            ElePicture.Size = new IxdaLio.CycadDOM.Geometry2D.Size2D(new IxdaLio.CycadDOM.Measurement.MeasurementUnit(width,
-                IxdaLio.CycadDOM.Measurement.MeasurementUnitType.Length),
-                new IxdaLio.CycadDOM.Measurement.MeasurementUnit(height,
-                    IxdaLio.CycadDOM.Measurement.MeasurementUnitType.Length));
-
-
-            // The element's own location and angle are copied, so the picture moves and rotates
-            // with the element.
-            Point2D point = new Point2D();
-            point = Location;
-            ElePicture.Location = point;
+            // The picture is sized in inches and stretched to fill its area. That is the whole
+            // bounding rectangle, so a 2 by 1 inch element gives a 2 by 1 inch picture, unless
+            // the caption of a block takes a band of it.
+            Rectangle2D area = GetPictureArea(engine);
+            ElePicture.Size = new Size2D(new MeasurementUnit(area.Width.Inch, MeasurementUnitType.Length),
+                new MeasurementUnit(area.Height.Inch, MeasurementUnitType.Length));
+
+            // The location follows the area and the angle is the element's own, so the picture
+            // moves and rotates with the element.
+            ElePicture.Location = GetPictureLocation(area);
             ElePicture.Angle = Angle;
 
 
@@ -206,7 +210,7 @@
 		}
 
         [Category("Appearance")]
-        [Description("Draw the unit as a block. Used when the drawing type is a Block Flow Diagram")]
+        [Description("Picture that is drawn over the unit, or above the text when the unit is drawn as a block.")]
         [InvalidateOnChanged(true)]
         [DorvoTec.CycadElement]
         public ImageDescriptor Image
@@ -217,11 +221,14 @@
             }
             set
             {
-                // The value is stored straight into the picture, and DrawShape reads it from there
-                // on the next draw.
+                // The value is stored in the picture, but the element itself is invalidated: the
+                // place of a block's caption depends on whether there is an image.
                 if (ElePicture.Image != value)
                 {
+                    RaisePropertyChangingEvent("Image", false);
                     ElePicture.Image = value;
+                    Invalidate();
+                    RaisePropertyChangedEvent("Image", false);
                 }
             }
         }
@@ -390,6 +397,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the element is a block that has to hold both a picture and a caption.
+        /// </summary>
+        private bool PictureSharesBlock()
+        {
+            return drawAsBlock && ElePicture.Image != null && !string.IsNullOrEmpty(this.Text);
+        }
+
+        /// <summary>
+        /// Height of the caption band in a shared block: enough for the measured text, but never
+        /// more than maxCaptionShare of the block.
+        /// </summary>
+        private MeasurementUnit MeasureCaptionBand(IRenderEngine engine)
+        {
+            Rectangle2D bounds = this.BoundingRectangle;
+            Size2D textSize = Rendering.MeasureString(engine, this.Text);
+
+            // A caption wider than the block is counted as wrapping onto further rows.
+            double rows = 1.0;
+            if (bounds.Width.Inch > 0.0)
+                rows = Math.Max(1.0, Math.Ceiling((double)textSize.Width.Inch / bounds.Width.Inch));
+
+            double height = Math.Min(textSize.Height.Inch * rows * captionRowSpacing,
+                bounds.Height.Inch * maxCaptionShare);
+            return new MeasurementUnit(height, MeasurementUnitType.Length);
+        }
+
+        /// <summary>
+        /// The part of the bounding rectangle that the picture fills.
+        /// </summary>
+        private Rectangle2D GetPictureArea(IRenderEngine engine)
+        {
+            Rectangle2D bounds = this.BoundingRectangle;
+            if (!PictureSharesBlock())
+                return bounds;
+
+            return new Rectangle2D(bounds.Left, bounds.Top, bounds.Width, bounds.Height - MeasureCaptionBand(engine));
+        }
+
+        /// <summary>
+        /// The part of the bounding rectangle that the block's caption is centred in.
+        /// </summary>
+        private Rectangle2D GetCaptionArea(IRenderEngine engine)
+        {
+            Rectangle2D bounds = this.BoundingRectangle;
+            if (!PictureSharesBlock())
+                return bounds;
+
+            // The band starts its own height above the bottom edge, where the picture area ends.
+            MeasurementUnit band = MeasureCaptionBand(engine);
+            return new Rectangle2D(bounds.Left, bounds.Top - (band - bounds.Height), bounds.Width, band);
+        }
+
+        /// <summary>
+        /// The element's location, shifted in a shared block by the transformed distance between
+        /// the centre of the block and the centre of the picture area.
+        /// </summary>
+        private Point2D GetPictureLocation(Rectangle2D area)
+        {
+            Point2D location = Location;
+            if (!PictureSharesBlock())
+                return location;
+
+            Point2D blockCentre = GetTransformedPoint(this.BoundingRectangle.Center);
+            Point2D areaCentre = GetTransformedPoint(area.Center);
+            return new Point2D(location.X - (blockCentre.X - areaCentre.X), location.Y - (blockCentre.Y - areaCentre.Y));
+        }
+
         public void DrawAsABlock(IRenderEngine engine)
 		{
 			if (drawAsBlock == true)
@@ -401,41 +477,28 @@
 
                 IRenderGraphics g = engine.Graphics;
                 Angle angle = new Angle(0.0, AngleUnitType.Degree);
+                // The caption has the whole block to itself unless a picture shares it. The area
+                // is measured before the graphics transform is replaced below.
+                Rectangle2D captionArea = GetCaptionArea(engine);
                 // The graphics state is saved here and restored after the text, so the rotation
                 // set below does not affect later drawing.
                 IRenderGraphicsState gstate = g.SaveState();
                 TransformOperationQueue queue = new TransformOperationQueue();
-                Point2D p = new Point2D();
-
+
+                // A zero-degree rotation about the centre of the caption area is queued and its
+                // composite matrix is put on the graphics.
+                queue.Enqueue(new TransformRotate(angle, captionArea.Center));
+                g.Transform = queue.GetCompositeMatrix(g.UnitType);
+
+                // The centre goes through GetTransformedPoint, and a rectangle of the area's size
+                // is centred on the result so the caption lines up with the transformed element.
+                Point2D drawP = GetTransformedPoint(captionArea.Center);
                 ParagraphText pt = new ParagraphText(this.Text, Rectangle2D.Empty);
-
-                if (pt != null)
-                {
-                    Size2D sz = Rendering.MeasureString(engine, pt.Text);
-                    Rectangle2D tagBounds = new Rectangle2D(this.BoundingRectangle.Center.X - sz.Width / 2, this.BoundingRectangle.Center.Y - sz.Height / 2, sz.Width, sz.Height);               //for align
-                    pt.BoundingRectangle = this.BoundingRectangle;
-
-                    p = pt.BoundingRectangle.Center;
-                    // A zero-degree rotation about the text centre is queued and its composite
-                    // matrix is put on the graphics.
-                    queue.Enqueue(new TransformRotate(angle, p));
-                    g.Transform = queue.GetCompositeMatrix(g.UnitType);
-
-                    Point2D drawP = new Point2D();
-                    drawP.X = pt.BoundingRectangle.Center.X;
-                    drawP.Y = pt.BoundingRectangle.Center.Y;
-
-                    // The centre goes through GetTransformedPoint, and a rectangle of the
-                    // element's size is centred on the result so the caption lines up with the
-                    // transformed element.
-                    drawP = GetTransformedPoint(drawP);
-                    tagBounds = new Rectangle2D(drawP.X - this.BoundingRectangle.Width / 2, drawP.Y - this.BoundingRectangle.Height / 2, this.BoundingRectangle.Width, this.BoundingRectangle.Height);
-                    pt.BoundingRectangle = tagBounds;
-
-                    // The text is converted from world to page coordinates before it is rendered
-                    // filled.
-                    CoordinateConverter.WorldToPage(this, pt).RenderFill(g);
-                }
+                pt.BoundingRectangle = new Rectangle2D(drawP.X - captionArea.Width / 2, drawP.Y - captionArea.Height / 2, captionArea.Width, captionArea.Height);
+
+                // The text is converted from world to page coordinates before it is rendered
+                // filled.
+                CoordinateConverter.WorldToPage(this, pt).RenderFill(g);
                 g.RestoreState(gstate);
             }
 		}
